Emptying the name of a project, site or job is never refused. The presenter has a message for it, puts back the old text and returns focus, but the check behind all of that accepts any text, so a blank name goes on to the job service.

A name that is missing or only white space should be refused both when its editor is validated and on Save. The user should see the existing "Project Name cannot be empty" message, the editor should get back the last assigned or saved name, and Save should report failure without storing anything.

The check that decides whether a name is acceptable is the private string overload of Validate. It ignores its argument: it sets IsDataValid on the work item to true and returns true. Every path that depends on a negative answer is therefore dead. The editor overload has a complete failure branch with a dialog, a reset and a focus call, and Save has a return of false for an entity that does not validate, yet no name can reach either of them.

There is a second fault hidden behind the first. The failure branch writes oldName back into the editor, but oldName starts as an empty string and nothing else gives it a value. If I only corrected the check, a user who clears "North" would see the dialog and then get an empty box back, as if the presenter had agreed with the deletion. So the check and the remembered name have to be mended together, or the restore does nothing useful.

For the check itself I treat null, the empty string and text made only of white space as no name. A row of blanks looks just as empty in the tree as an empty string does, and the message makes sense for it too. I use Trim and a length test, which handles null through the short circuit. The result goes into IsDataValid as well as into the return value, so the flag and the answer can never disagree. A later good name sets the flag back to true, because every check writes it.

For the remembered name there are two moments at which the presenter knows a name is the real one: when an entity is assigned to PSJEntity, and when the job service has accepted a save. I take the description at both. Description is the right source because Save already hands exactly that property to Validate, so the code already treats it as the name. A null description is stored as an empty string, so the editor is never handed a null.

I considered remembering the text each time an editor validates successfully instead. That would make the box go back to something the user typed but never stored, and it would mix names from different editors, since the view uses the same presenter for the project group, site and job name boxes. Tying the value to the entity avoids both problems: when another entity is assigned, its name replaces the previous one before the saved event is raised, so any handler of that event already runs with the new name in place.

Save needs its own refusal. Today the null test and the validation share one condition, and a failure would fall through to a silent return of false. A user who presses save and sees nothing happen has no idea why. I split the two: an entity with an empty name shows the same message and returns false before the job service is touched, while a null entity still returns false without a dialog, as it does now.

I do not restore the editor from inside Save. CurrentTextControl looks tempting for that, but the view assigns it for the project group, site and job boxes, and it is probably still pointing at one of those when a product is on screen. Writing a product's name into a job's box would be worse than leaving the text alone. The message tells the user what to correct, and validation of the editor itself does the restoring.

Once the refusal sits at the top of Save, the later test of IsDataValid has no work left. The same call has just set the flag to true by the time that line is reached, so the test can only pass. Its one theoretical effect is a bad one: skipping the save and still returning true. I drop it so that validity is decided in one place, and I correct the comment on the return value, which speaks of a save skipped for invalid data.

Take an entity assigned with the description "North" whose box the user then clears. Under the present lines Validate receives "", sets IsDataValid to true and returns true; no dialog appears, and if the blank reaches the entity, Save passes it to the job service and returns true. Under the new lines the assignment stores "North" in oldName, Validate returns false with the flag false, the dialog appears, the box shows "North" again and focus goes back to it. If the entity's description is "" when Save runs, the message appears, the service is not called and the result is false.

A rename shows why the lock case matters. Say "North" becomes "South" and the service answers with Result false. The lock message is displayed, as today, and oldName stays "North", because the remembering happens only in the success branch. Clearing the box afterwards brings back "North", the name that is really stored. If the save succeeds, or the result is null, which the code counts as success, oldName becomes "South". Save still returns true after a lock; that is a separate question and I leave it alone.

The IsDataValid flag deserves a thought after a restore. The box holds a good name again but the flag is still false. I keep it that way on purpose: the answer for that attempt was a refusal, and whoever reads the flag right after it should see one. Focus returns to the editor, so the next validation of that box, or the next Save, writes the flag afresh from the current text.

An entity that arrives without a name has nothing to go back to, so its box stays empty after the message and the user has to type one. That follows from the rule, but it also means Save now refuses any node whose description is blank. Save applies the check to every node type, so this is probably the intent, though it has to be checked that products or older records do not legitimately carry an empty description. The same goes for the event from which the view calls the editor check: it should be one that fires on leaving the box, not on each keystroke.

For the view the difference is small but real. It runs its follow-up only when editFlag is set and Save returns true, so with an empty name that follow-up no longer runs. No signature changes, and the message text stays as it is; I only give it a single constant because it is now shown from two places.

Tests should pin down the string cases through the public members: null, "" and "   " refused, "North" accepted, with IsDataValid matching each time. They should also check that Save with a blank description never reaches the job service and returns false, that a cleared editor regains the assigned name, that it regains the new name after a successful rename, and that it regains the earlier name after a lock refusal.

@@ -4,7 +4,9 @@
  * other views refresh. Save compares the stored OldStatus with the entity's current status, passes
  * the work item's SelectedPSJData to the job service only for certain status changes, and then
  * shows a lock message or records the new status and fires the saved and batch-close events. The
- * presenter also sets node icons for a collection and fetches the entity's lock message.
+ * presenter also sets node icons for a collection and fetches the entity's lock message. An empty
+ * name is refused both when its editor is validated and on Save; a refused editor gets back the
+ * name the entity had when it was last assigned or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         private IJobDataService jobService;
         private IWorkflowService workflowService;
         string _oldStatus = string.Empty;
+        // Name of the current entity when it was last assigned or successfully saved. An editor that
+        // is left empty gets this text back.
         string oldName = string.Empty;
+        private const string EmptyNameMessage = "Project Name cannot be empty";
 
         public string OldStatus
         {
@@ -90,6 +95,9 @@
                 {
                     this.JobsWorkItem.PSJEntity = value;
                     psjEntity = value;
+                    // Taken before the event fires, so that its handlers already find the name of
+                    // the new entity in place.
+                    RememberName(value);
                     this.JobsWorkItem.RaiseEntitySavedEvent(this.JobsWorkItem.PSJEntity);
                 }
 
@@ -102,7 +110,13 @@
             UpdateResult result = null;
             string oldStatusval = OldStatus.ToString();
             string newStatusval = string.Empty;
-            if (PSJEntity != null && Validate(PSJEntity.Description))
+            // An empty name is reported and refused here, before the job service is called.
+            if (PSJEntity != null && Validate(PSJEntity.Description) == false)
+            {
+                bribeLioWorkItem.MessageBoxService.ShowDialog(EmptyNameMessage);
+                return false;
+            }
+            if (PSJEntity != null)
             {
                 // Only nodes other than Job and Product have their "Status" property read by
                 // reflection; Job and Product keep the old status, so no status change is ever
@@ -119,32 +133,32 @@
                         tempInputData = this.JobsWorkItem.SelectedPSJData;
                     }
                 }
-                // The string Validate overload sets this flag before this check is reached.
-                if (this.JobsWorkItem.IsDataValid)
-                {
-                    result = jobService.Save(PSJEntity, tempInputData);
-                    // A null result takes the success branch, the same as a result whose Result is
-                    // true.
-                    if (result != null && result.Result == false)
-                    {
-                        DisplayLockMessage(result.Message);
-                    }
-                    else
-                    {
-                        PSJBase tempPSJEntity = (PSJBase)PSJEntity;
-                        // Recording the saved status here makes the next Save compare against it
-                        // rather than the status the view started with.
-                        OldStatus = newStatusval;
-                        if (newStatusval == "Closed")
-                        {
-                            RaiseCloseJobInBatchEvent(tempPSJEntity.ChildID);
-                        }
-                        //It is used for refreshing Hierarchy so that all nodes are updated 
-                        this.JobsWorkItem.RaiseEntitySavedEvent(tempPSJEntity);
-                    }
-                }
-                // True is returned whenever the entity exists and validates, even if the save
-                // reported a lock or was skipped because the data was invalid.
+                // The name has passed validation above, so the save always goes ahead from here.
+                result = jobService.Save(PSJEntity, tempInputData);
+                // A null result takes the success branch, the same as a result whose Result is
+                // true.
+                if (result != null && result.Result == false)
+                {
+                    // Nothing was stored, so oldName keeps the name from before this attempt.
+                    DisplayLockMessage(result.Message);
+                }
+                else
+                {
+                    PSJBase tempPSJEntity = (PSJBase)PSJEntity;
+                    // Recording the saved status here makes the next Save compare against it
+                    // rather than the status the view started with.
+                    OldStatus = newStatusval;
+                    // The saved name is now the one an emptied editor goes back to.
+                    RememberName(tempPSJEntity);
+                    if (newStatusval == "Closed")
+                    {
+                        RaiseCloseJobInBatchEvent(tempPSJEntity.ChildID);
+                    }
+                    //It is used for refreshing Hierarchy so that all nodes are updated 
+                    this.JobsWorkItem.RaiseEntitySavedEvent(tempPSJEntity);
+                }
+                // True is returned whenever the entity exists and has a name, even if the save
+                // reported a lock.
                 return true;
             }
             return false;
@@ -156,7 +170,7 @@
             // the editor.
             if (Validate(txtEditorName.Text) == false)
             {
-                bribeLioWorkItem.MessageBoxService.ShowDialog("Project Name cannot be empty");
+                bribeLioWorkItem.MessageBoxService.ShowDialog(EmptyNameMessage);
                 txtEditorName.Text = oldName;
                 txtEditorName.Focus();
                 return false;
@@ -164,10 +178,19 @@
             return true;
         }
 
+        private void RememberName(PSJBase entity)
+        {
+            // An entity without a description is remembered as an empty text, never as null.
+            oldName = entity.Description ?? string.Empty;
+        }
+
         private bool Validate(string value)
         {
-            this.JobsWorkItem.IsDataValid = true;
-            return true;
+            // A missing name and one made only of white space both count as empty. The flag is
+            // written on every check, so a valid name clears an earlier refusal.
+            bool isValid = value != null && value.Trim().Length > 0;
+            this.JobsWorkItem.IsDataValid = isValid;
+            return isValid;
         }        
 
         private void RaiseCloseJobInBatchEvent(int jobId)
